Crawl-delay lines in robots.txt are ignored. Many sites ask crawlers to wait a number of seconds between requests, either in their own user agent's record or in the "*" record. Today the rules class silently skips those lines, so a crawler built on it has no way to honour the request. It should be able to ask, for any page address, what delay the site wants for its user agent. Records should be chosen exactly as for Allow and Disallow. The answer should be "none" when the site gives no usable delay. The allow and disallow answers must not change.

Today `IsAllowed` does two jobs in one body. It works out the robots.txt address of the page's site, takes the lines from `_cache` or downloads them, and stores a non-empty download. Then it hands the lines to `GetRules` and picks the longest matching rule. `GetRules` walks the lines, splits each into a field and a value at the first colon, and knows only three fields: "user-agent", "allow" and "disallow". Any other field, Crawl-delay included, falls through both branches and is lost. The class has no public member that says anything about a site beyond allow or disallow, so there is nowhere for a delay to come out even if it were parsed.

The fix needs three things: a way to fetch a site's lines without asking about one path, a parse of the Crawl-delay field that follows the same record choice as the rules, and a public method that returns the result. Because callers must call it, the method needs a plain name. I will call it `GetCrawlDelay( Uri address )` and have it return `TimeSpan?`. Null means the records for this agent give no delay. A nullable TimeSpan fits better than a zero default, because "no delay asked" and "a delay of zero asked" are different answers, and a crawler may want its own default in the first case.

For fetching, I move the cache-or-download block out of `IsAllowed` into a private `GetLines( Uri address )`, unchanged. It still builds the robots address from `GetLeftPart( UriPartial.Authority )` plus `ROBOTS_PATH`, still treats a null or empty cached array as a miss, and still caches only non-empty downloads. `IsAllowed` keeps its early return for the robots.txt path itself and then calls `GetRules( GetLines( address ), out _ )`. The only difference for `IsAllowed` is where the lines come from, and the steps are the same, so its results and exceptions stay as they are. That includes `DownloadFailedException` for a failing server.

`GetCrawlDelay` does not copy the robots.txt short-cut. The delay belongs to the site, not to a path, so asking with the robots.txt address itself should give the site's delay like any other page. It checks for a null address the same way `IsAllowed` does, with the parameter name as a string, and lets `Download` throw as it does today. A site answering 401 or 403 yields `DISALLOW_ALL`, which has no Crawl-delay line, so the delay is null. A 404 gives no lines and also null. A 5xx gives `DownloadFailedException`, the same as from `IsAllowed`.

The one design question is where the delay is parsed. I could write a second loop that reads only Crawl-delay lines, but it would have to copy the record logic of `GetRules`: when a User-agent line opens a new record, how `forToken` and `forAny` build up across consecutive User-agent lines, and the rule that a token record anywhere in the file replaces the "*" records. Two copies of that logic would drift apart. So `GetRules` gains an `out TimeSpan? crawlDelay` parameter. It keeps a `tokenDelay` and an `anyDelay` next to `tokenRules` and `anyRules`, and sets the out value with the same `hasTokenRecord` test as its return value. The delay therefore always comes from the same records as the rules.

Inside the loop a new branch handles "crawl-delay". Field names are already lower-cased with `ToLowerInvariant`, so "Crawl-Delay" and "CRAWL-DELAY" both match. The value is already trimmed and stripped of any "#" comment. A Crawl-delay before any User-agent line has both `forToken` and `forAny` false and is dropped, just as rules in that position are dropped.

Should a Crawl-delay line set `inRules`, so that a later User-agent line starts a new record? Strictly, a Crawl-delay line belongs to the record above it. But `inRules` also decides which Allow and Disallow lines the next User-agent line collects. Take "User-agent: a", "Crawl-delay: 5", "User-agent: b", "Disallow: /x". Today both a and b are barred from /x. If Crawl-delay ended the record, a would no longer be barred. That would change `IsAllowed`, which the task says must stay as it is. So the new branch leaves `inRules` alone, and the existing comment about a User-agent line after rules stays true. The cost is that in such a file a delay given after the line for b also applies to a, the same way the rules already do.

A group may also hold more than one Crawl-delay line, or a record set may repeat a token. I take the first usable value per group: `tokenDelay` and `anyDelay` are set only while still null. The loose grouping above makes this matter. With "User-agent: TestBot", "Crawl-delay: 10", "User-agent: *", "Crawl-delay: 1", the second User-agent line does not reset `forToken`, because no rule came between. So the second delay is seen while both flags are true. First-wins keeps TestBot at 10 seconds. `anyDelay` is still null at that point, so it becomes 1 second, which is what an agent with another name gets.

Parsing the number gets its own small static helper, `ParseCrawlDelay`. Crawl-delay is usually whole seconds, but fractions like "0.5" are common, so I read a double. The culture must not matter, or a machine with a comma decimal separator would reject "2.5". So the helper calls `double.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings. The style is `NumberStyles.AllowDecimalPoint`, so signs, thousands separators and exponents are refused. The value is already trimmed, so whitespace styles are not needed.

A value that does not parse, such as "ten" or an empty string, returns null and is skipped. A later valid line in the same group can then still count, which is a better reading of a messy file than letting junk occupy the slot. NaN and anything negative fail the `seconds >= 0` test. An infinite or very large value would make `TimeSpan.FromSeconds` throw `OverflowException`. I catch that and return null rather than let one absurd line turn every `GetCrawlDelay` call for the site into an exception. I catch instead of comparing against `TimeSpan.MaxValue.TotalSeconds` because `FromSeconds` rounds to milliseconds, and an exact comparison could still be off at the edge.

Two examples make the change concrete. Take a site whose robots.txt is "User-agent: *", "Crawl-delay: 2.5", "Disallow: /private", and an agent named TestBot. Today `IsAllowed` for "/private/page" is false and for "/public" true, and there is no way to learn the delay. With the change, those two answers stay the same. `GetCrawlDelay` for any page of the site returns 2.5 seconds: `hasTokenRecord` is false, so `anyDelay` is used.

Now add a TestBot record with "Crawl-delay: 10" and no rules after it, followed directly by the "*" lines above. TestBot then shares the "*" record through the loose grouping. It gets 10 seconds, and "/private/page" is disallowed as before. SomeBot gets 2.5 seconds.

The class summary says the class evaluates the robots.txt for page addresses and META tags. I widen it to mention the delay. The `GetRules` summary also gains a clause about the delay it reports. No other comment becomes false: `Download`, `Matches` and `GetStrategy` are untouched.

Tests should pin down several things. The fractional value is parsed under a non-invariant culture. The token record's delay wins over the "*" record's, and a token record with no delay gives null rather than falling back to "*", because that is how the rules behave. A first unreadable line is ignored while a later valid one counts. Negative, huge and "Infinity" values give null. A 403 site and a 404 site give null. A 5xx site throws `DownloadFailedException`. The existing `IsAllowed` cases, including the request counts of the cached and uncached instances, must still pass unchanged. Probably those counts are taken from a test server, and they stay valid because `GetLines` caches exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -10,8 +11,8 @@
 namespace RobotRules
 {
     /// <summary>
-    /// Evaluates robot rules for one user agent: the robots.txt of a site for its page addresses,
-    /// and the robots META tags of a page.
+    /// Evaluates robot rules for one user agent: the robots.txt of a site for its page addresses
+    /// and for the delay to keep between requests, and the robots META tags of a page.
     /// </summary>
     public sealed class RobotControl : IDisposable
     {
@@ -70,20 +71,9 @@
             if ( address.AbsolutePath == ROBOTS_PATH )
                 return true;
 
-            var robotsAddress = new Uri( address.GetLeftPart( UriPartial.Authority ) + ROBOTS_PATH );
-            var lines = _cache.GetFile( robotsAddress );
-
-            if ( lines == null || lines.Length == 0 )
-            {
-                lines = Download( robotsAddress );
-
-                if ( lines.Length > 0 )
-                    _cache.Add( robotsAddress, lines );
-            }
-
             // The longest matching rule path decides; on a tie Allow wins.
             var path = address.PathAndQuery;
-            var decisive = GetRules( lines )
+            var decisive = GetRules( GetLines( address ), out _ )
                 .Where( rule => Matches( rule.Path, path ) )
                 .OrderByDescending( rule => rule.Path.Length )
                 .ThenByDescending( rule => rule.Allow )
@@ -93,6 +83,42 @@
         }
 
         /// <summary>
+        /// The delay the robots.txt of a site asks the user agent to keep between requests, or
+        /// null when the records for it give none.
+        /// </summary>
+        /// <param name="address">
+        /// The address of any page of the site.
+        /// </param>
+        public TimeSpan? GetCrawlDelay( Uri address )
+        {
+            if ( address == null ) throw new ArgumentNullException( "address" );
+
+            TimeSpan? crawlDelay;
+            GetRules( GetLines( address ), out crawlDelay );
+
+            return crawlDelay;
+        }
+
+        /// <summary>
+        /// The lines of the robots.txt of a page's site, from the cache or else downloaded.
+        /// </summary>
+        private string[] GetLines( Uri address )
+        {
+            var robotsAddress = new Uri( address.GetLeftPart( UriPartial.Authority ) + ROBOTS_PATH );
+            var lines = _cache.GetFile( robotsAddress );
+
+            if ( lines == null || lines.Length == 0 )
+            {
+                lines = Download( robotsAddress );
+
+                if ( lines.Length > 0 )
+                    _cache.Add( robotsAddress, lines );
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Downloads the lines of a robots.txt file; a 4xx other than 401 and 403 gives no lines.
         /// </summary>
         private string[] Download( Uri robotsAddress )
@@ -129,12 +155,14 @@
         }
 
         /// <summary>
-        /// The Allow and Disallow rules of the records for the user agent, else of the "*" records.
-        /// </summary>
-        private List<(string Path, bool Allow)> GetRules( string[] lines )
+        /// The Allow and Disallow rules of the records for the user agent, else of the "*" records,
+        /// and the first valid crawl delay of those same records, if any.
+        /// </summary>
+        private List<(string Path, bool Allow)> GetRules( string[] lines, out TimeSpan? crawlDelay )
         {
             var tokenRules = new List<(string Path, bool Allow)>();
             var anyRules = new List<(string Path, bool Allow)>();
+            TimeSpan? tokenDelay = null, anyDelay = null;
             bool hasTokenRecord = false, forToken = false, forAny = false, inRules = false;
 
             foreach ( var line in lines )
@@ -173,9 +201,48 @@
                     if ( forAny )
                         anyRules.Add( ( value, field == "allow" ) );
                 }
-            }
-
+                else if ( field == "crawl-delay" )
+                {
+                    var delay = ParseCrawlDelay( value );
+
+                    // An unreadable delay is ignored; the first valid one of a record counts.
+                    if ( delay == null )
+                        continue;
+
+                    if ( forToken && tokenDelay == null )
+                        tokenDelay = delay;
+
+                    if ( forAny && anyDelay == null )
+                        anyDelay = delay;
+                }
+            }
+
+            crawlDelay = hasTokenRecord ? tokenDelay : anyDelay;
             return hasTokenRecord ? tokenRules : anyRules;
+        }
+
+        /// <summary>
+        /// Reads a crawl delay in seconds, which may have a fraction; null when it is not a
+        /// number, is negative or is too long for a TimeSpan.
+        /// </summary>
+        private static TimeSpan? ParseCrawlDelay( string value )
+        {
+            double seconds;
+
+            if ( !double.TryParse( value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds ) )
+                return null;
+
+            if ( !( seconds >= 0 ) )
+                return null;
+
+            try
+            {
+                return TimeSpan.FromSeconds( seconds );
+            }
+            catch ( OverflowException )
+            {
+                return null;
+            }
         }
 
         /// <summary>
